The experience response breaks when the record block after the count tag holds fewer than two records. A count of 0 or 1 makes reading fail with an out-of-range error, and the whole message is lost, including the reason, flags and age that follow. The message should accept a short block. It should keep whatever values did arrive and leave the others as they were. Callers also need a way to tell whether the current value and the delta actually came from the stream, so a missing value is never mistaken for a real zero. Nothing about what the writer sends should change.

Today the count tag case in Read takes the announced length and reads that many NumberRecords into a list. It then copies index 0 into Current and index 1 into Delta. The loop itself is sound: it consumes every announced record, so the stream stays aligned. The copying step is the problem. It assumes at least two entries, and the comment above the loop says as much. When a peer announces one record, or none, the list indexer throws. The block is already fully consumed by then, but the exception cuts the read short, so the model never sees its UpdateExpTime, GreaterThan0, Reason or Age tags either.

Two concrete inputs show the failure. With a count of 1 followed by one record, the loop runs once, the list has one entry, Current is assigned, and then numbers[1] throws. With a count of 0, the loop does not run and numbers[0] throws at once. With a count of 3, the loop reads all three, the first two are kept and the third is dropped. That last case already works and must keep working.

The fix in the copying step is simple. I assign Current only when the list has at least one entry and Delta only when it has at least two. Extra records stay consumed and ignored, as now. A negative count already gives zero iterations because of the i < length condition, so it falls into the empty case without special handling.

Silently leaving a value untouched creates a second problem, though. The client handler assigns model.Current straight into the player's current experience. It also checks model.Delta against Number.Zero before printing a gain or a cost message. The model the client fills is probably made through the parameterless constructor, since the handler registers the type rather than an instance. That constructor hands in two fresh Numbers. A short block would therefore leave a fresh Number looking exactly like a received value, and the client would copy it over the real experience. So the model has to say what actually arrived. I give it two read-only flags, HasCurrent and HasDelta, with private setters so only the model decides them.

The flags need clear meanings at each entry point. The full constructor is what the server side uses to build outgoing messages, always with real values for current and delta, so it sets both flags to true. The parameterless constructor chains into the full one, so it must clear both flags in its own body afterwards. A freshly made, not-yet-read model then honestly reports that nothing has arrived. In Read, the count tag case sets each flag from the list length, greater than 0 for HasCurrent and greater than 1 for HasDelta, and only then assigns the value. If a message carries no count tag at all, the flags stay false from the default constructor, which is also correct.

I considered treating a short block as an error and throwing a clearer exception. That still throws away the reason, flags and age that come later in the stream, which are useful on their own. It also gives the caller nothing it can act on.

I also considered filling a missing value with a zero Number. That is exactly the confusion the flags avoid, because a zero delta already means something to the client. Leaving the value as it was and reporting its absence keeps the two cases apart.

The write side does not change. It still writes a count of 2, then Current, then Delta, then the two flags as 1 or 0, the reason and the age. A server or saved stream sees the same bytes. Only the comments change. The header comment now describes the tolerance of short blocks and the two flags. The comment inside the count tag case no longer claims the block must hold two records. The comment in Write notes that this writer always sends both values, so a receiver reading its output sees both flags set.

Under the new lines, the count 1 example leaves Current set from the record, HasCurrent true, Delta still the fresh Number from the default constructor, and HasDelta false. The rest of the tags are then read normally. The count 0 example leaves both values untouched and both flags false. The count 3 example behaves as before and sets both flags true. The existing round-trip test builds a model with the full constructor, writes it and reads it into a default-constructed model. It keeps passing, and after the read both flags on the target are true.

A test should pin down each of those cases. A round trip should report HasCurrent and HasDelta as true. A hand-built stream with a count of 1 should yield HasCurrent true and HasDelta false, while still reading the reason and age that follow. A count of 0 should leave both flags false without throwing. A count of 3 should keep only the first two values and stay aligned for the next tag. The client handler will probably want to check HasCurrent before overwriting the player's experience, but that belongs in its own follow-up. Its current lines compile and behave as before for every stream this writer produces.

@@ -2,7 +2,8 @@
  * Response message reporting an experience value and its change, plus two flags, an age and a
  * reason string. Current and Delta are written as two NumberRecords after a count tag, and the
  * booleans travel as the numbers 1 or 0. Read is called once per tag; the count tag triggers
- * reading that many records back to back.
+ * reading that many records back to back. A block with fewer than two records is accepted: the
+ * values it lacks keep their previous contents and HasCurrent / HasDelta report what arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
         public long Age;
         public string Reason;
 
+        /// <summary>
+        /// True when Current was supplied by the constructor or read from a record block; false
+        /// on a default instance until a block holding at least one record has been read.
+        /// </summary>
+        public bool HasCurrent { get; private set; }
+
+        /// <summary>
+        /// True when Delta was supplied by the constructor or read from a record block; false
+        /// on a default instance until a block holding at least two records has been read.
+        /// </summary>
+        public bool HasDelta { get; private set; }
+
         public override short Type => ResponseType.Exp;
 
         private class Types
@@ -32,11 +45,12 @@
 
         /// <summary>
         /// Default: two fresh Numbers, age 0, GreaterThan0 true, UpdateExpTime false and an empty
-        /// reason.
+        /// reason. HasCurrent and HasDelta start false until a record block is read.
         /// </summary>
         public ExpResponseModel() : this(new Number(), new Number(), 0, true, false, "")
         {
-
+            HasCurrent = false;
+            HasDelta = false;
         }
 
         public ExpResponseModel(Number current, Number delta, long age = 0, bool greaterThan0 = true, bool updateExpTime = false, string reason = "")
@@ -47,6 +61,8 @@
             GreaterThan0 = greaterThan0;
             Reason = reason;
             Age = age;
+            HasCurrent = true;
+            HasDelta = true;
         }
 
         protected override void Read(BinaryReader br, byte type)
@@ -56,16 +72,25 @@
                 case Types.Length:
                     long length = Helper.ReadNumber(br);
                     List<NumberRecord> numbers = new List<NumberRecord>();
-                    // Every announced record is consumed so the stream stays aligned, but only
-                    // indexes 0 and 1 are kept, so the block must hold at least two records.
+                    // Every announced record is consumed so the stream stays aligned. Index 0 is
+                    // Current and index 1 is Delta; further records are skipped, and a short
+                    // block leaves a missing value as it was and clears its Has flag.
                     for (int i = 0; i < length; i += 1)
                     {
                         NumberRecord record = new NumberRecord();
                         record.Read(br);
                         numbers.Add(record);
                     }
-                    Current = numbers[0].Number;
-                    Delta = numbers[1].Number;
+                    HasCurrent = numbers.Count > 0;
+                    if (HasCurrent)
+                    {
+                        Current = numbers[0].Number;
+                    }
+                    HasDelta = numbers.Count > 1;
+                    if (HasDelta)
+                    {
+                        Delta = numbers[1].Number;
+                    }
                     break;
                 case Types.UpdateExpTime:
                     // Any value other than 1, such as 2, reads as false.
@@ -85,7 +110,8 @@
         protected override void Write(BinaryWriter bw)
         {
             // The count is fixed at 2 to match the two records written next, Current then Delta;
-            // Read relies on that order.
+            // Read relies on that order. Read also copes with shorter blocks, but this side
+            // always sends both values so the receiver sees HasCurrent and HasDelta set.
             Helper.WriteNumber(bw, Types.Length, 2);
 
             NumberRecord record = new NumberRecord(Current);
